A failed validation rule can vanish without trace, so a bound form looks valid while its data is not. This happens when a plain validation attribute has no explicit error message. It also happens when building the message throws, for instance because a property quoted in the text cannot be read. Moreover, one rule that throws silences every later rule on the same property.

Every rule that fails must yield readable text, and a throwing rule must affect only itself. Explicit messages keep their wording, and unreadable properties are still passed over quietly.

The indexer is where bound controls ask whether a property is in order, and an empty string means that it is. Anything that loses a failure on the way to strError is therefore worse than a cosmetic fault: the user is told that bad data is good. I see two ways in which that happens here, and both come down to a verdict being thrown away after it has been reached, or never being asked for.

The first is the single try block around each property. It covers reading the value, raising the PropertyError event, running every attribute and building every message, and its catch is empty. When any one of those steps throws, control leaves the inner foreach altogether. The attributes still waiting in item.Value are never consulted, and a failure whose text was under construction is dropped.

Take an int property holding 42 that carries a StringLength attribute by mistake and a Range attribute of 1 to 10 with the message "Out of range". StringLength casts the value to string and throws an InvalidCastException. If it comes first, the present lines jump to the empty catch and the indexer returns nothing for that property. With the try moved inside the loop, StringLength is passed over on its own, Range still runs, and "Out of range" is reported.

The second way is the plain attribute branch, which appends attr.ErrorMessage. That property only holds text that somebody set explicitly. A bare Required attribute keeps its standard wording elsewhere and returns null from ErrorMessage, and one configured through a resource name does the same. For a property City with a null value, IsValid returns false and the present code appends null, which leaves no readable text. Asking the attribute for FormatErrorMessage("City") gives "The City field is required." in English.

I could call FormatErrorMessage for every plain attribute, which is the usual way to obtain the text. But that also runs explicit messages through string formatting, so a message with literal braces would change or throw. The request is that explicit wording stays, so I only turn to FormatErrorMessage when the text at hand is null or empty. The cost is that an explicit message containing "{0}" is still shown with the token as typed, just as it is now.

FormatErrorMessage can itself throw, for example when an attribute names a resource that does not exist. So the helper that picks the text needs a last resort, and I use the property name. It is not a pretty message, but it is never empty for a real property and it points at the field. The same helper serves the branch that builds printableMessage, so a formatted text that comes out empty no longer hides the failure either.

For exceptions during message building, the catch has to know whether a verdict already exists. I declare isValid before the try and start it at true. If the event handler or the attribute's own check throws, it is still true and the attribute is skipped quietly. If IsValid has returned false and something after that throws, the catch sees false and appends the fallback text. I prefer this to a second try around the message code, because that would nest the loop deeper and split the handling over two places.

I do consider reporting a rule that throws before giving a verdict as a failure. That would turn today's silent misconfigurations into errors which the user cannot correct by typing something else, and nothing in the code says the data is wrong in that case. So such a rule stays quiet, and only its neighbours benefit. The same reasoning holds for a property whose getter throws: with no value there is nothing to judge, so it gets its own small try and a continue.

The token replacement deserves its own care. It calls prop.GetValue on whatever property the text names, and a getter that throws there currently takes the whole message with it. For a replacement text "before {EndDate}" where EndDate throws, the present lines let the exception escape to the indexer. Catching it beside the read and returning m.Value keeps "before {EndDate}", so the user still gets the proper sentence with one raw token instead of a generic fallback. A lookup that throws before the read is still covered by the catch in the indexer.

Subscribers should notice little. View models such as the user and customer ones set Cancel by property name, and that check still happens before the attribute runs, with the same arguments. What does change is that a handler which throws now costs only the attribute it was called for, so later attributes on that property raise the event too. Some screens may also start showing errors that were always there but invisible; that is the intention, although it still has to be checked whether any view model quietly depends on a bare attribute having no text.

Tests should pin down each route to a lost failure. A bare Required on a null property must give a non-empty string for that property and through Error. An attribute that throws next to one that fails must leave the failing one's message in place, whichever order they come in. A failing attribute whose FormatErrorMessage throws and which has no message must report the property name. A replacement token whose getter throws must leave the token in an otherwise complete message.

Tests should also hold the quiet cases still. An explicit ErrorMessage must come back character for character, including one with braces in it. A property whose getter throws must yield nothing and must not stop the properties after it. An attribute that throws on its own with no failing neighbour must yield an empty result, and a cancelled attribute must never contribute text. With those in place, an empty answer still leaves room for a rule that could not be evaluated, but no longer for one that is known to have failed.

@@ -83,6 +83,10 @@
 		/// property and a reference to the instance of the object. If the property does NOT have this special annotation then only the value of the property
 		/// is passed to the validation call.
 		/// </para>
+		/// <para>
+		/// An attribute that fails always contributes some text. An attribute that throws before it reaches a verdict is passed over without
+		/// affecting the other attributes of the property.
+		/// </para>
 		/// </summary>
 		/// <param name="PropertyName">The name of the property that requires validation. If the property doesn't exist, no exceptions are thrown. If null or an empty string is passed
 		/// all properties are processed rather than an arbitrary single property.</param>
@@ -109,17 +113,28 @@
 
 				foreach (var item in coll)
 				{
+					// The value is read once per property and shared by all of its attributes.
+					object val;
 					try
 					{
-						// The value is read once per property and shared by all of its attributes.
-						object val = item.Key.GetValue(Instance, null);
-						foreach (ValidationAttribute attr in item.Value)
+						val = item.Key.GetValue(Instance, null);
+					}
+					catch
+					{
+						// Without a value there is nothing to check, so the property is passed over.
+						continue;
+					}
+
+					foreach (ValidationAttribute attr in item.Value)
+					{
+						// Declared outside the try so that the catch below knows the verdict.
+						bool isValid = true;
+						try
 						{
 							// Raised before each attribute is checked; a handler that sets Cancel
 							// skips only that attribute on that property.
 							if (this.OnPropertyError(item.Key.Name, attr))
 							{
-								bool isValid;
 								// Instance-aware attributes receive the whole object so a rule can
 								// compare one property against another.
 								if (attr is IInstanceValidationAttribute)    // Check if this attribute is an IInstanceValidationAttribute; if so then pass the instance of the class being validated rather than the value of this property.
@@ -152,19 +167,21 @@
 										string printableMessage = message.UMSFormat(substitutedReplacementText);
 										// Each failure goes on its own line, so a property with
 										// two failing attributes yields two lines.
-										strError.AppendInNewLine(printableMessage);
+										strError.AppendInNewLine(GetFailureText(printableMessage, item.Key.Name, attr));
 									}
 									else
 									{
-										strError.AppendInNewLine(attr.ErrorMessage);
+										strError.AppendInNewLine(GetFailureText(attr.ErrorMessage, item.Key.Name, attr));
 									}
 								}
 							}
 						}
-
-					}
-					catch
-					{
+						catch
+						{
+							// An attribute that throws before its verdict is passed over on its own.
+							// A known failure is still reported, whatever went wrong with its text.
+							if (!isValid) strError.AppendInNewLine(GetFailureText(null, item.Key.Name, attr));
+						}
 					}
 				}
 				return strError.ToString();
@@ -174,7 +191,7 @@
 		/// <summary>
 		/// Replaces each {Name} token with the named property's current value. For example, with an
 		/// EndDate of 5 March, "before {EndDate}" becomes "before " plus that date's default string
-		/// form.
+		/// form. A token whose property cannot be read stays in the text as it is.
 		/// </summary>
 		private string[] SetReplacementTextInstanceValues(object instance, string[] replacementText)
 		{
@@ -203,11 +220,42 @@
 
 					// Convert.ToString turns a null property value into an empty string, so the
 					// token disappears from the message.
-					return Convert.ToString(prop.GetValue(instance, null));
+					try
+					{
+						return Convert.ToString(prop.GetValue(instance, null));
+					}
+					catch
+					{
+						// An unreadable property is treated like an unknown name, so the rest of
+						// the message survives.
+						return m.Value;
+					}
 				}));
 			}
 
 			return repTextSubbed.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text to show for an attribute that has failed. The given text is used as is when
+		/// there is any; otherwise the attribute's own standard message, and the property name as a last
+		/// resort, so that a failure is never mistaken for a valid property.
+		/// </summary>
+		private string GetFailureText(string Text, string PropertyName, ValidationAttribute Attr)
+		{
+			if (!string.IsNullOrEmpty(Text)) return Text;
+
+			string fallback = null;
+			try
+			{
+				fallback = Attr.FormatErrorMessage(PropertyName);
+			}
+			catch
+			{
+				// For example a message resource that doesn't exist; the property name is used instead.
+			}
+
+			return string.IsNullOrEmpty(fallback) ? PropertyName : fallback;
 		}
 
 		/// <summary>
